IsOfferActive gives wrong answers when a redemption date is a local time rather than UTC. The date's clock reading is compared directly with the current UTC time, so on a server away from UTC the window opens and closes early or late by the zone offset. An offer can be refused while it is valid, or accepted after it has expired.

A local redemption date should be judged by the moment it really stands for. Dates marked as UTC, and dates with no kind set, must keep giving today's answers, as must null dates and the inclusive start and exclusive end.

IsOfferActive takes DateTime.UtcNow and subtracts the redemption date from it, once for the start and once for the end, then looks at the sign of TotalMilliseconds. Subtracting one DateTime from another works on the clock readings only; the Kind of either value plays no part. That is sound as long as both readings are in UTC. The current time always is, but nothing makes sure that the offer's dates are. A value whose Kind is Local goes into the subtraction as though its wall-clock hour were a UTC hour, and the result is off by the server's zone offset.

Take a server at UTC+2 and a start date of 10:00 with Kind Local, which is 08:00 UTC. At 09:00 UTC the offer has been open for an hour. The present line computes 09:00 minus 10:00, gets -3,600,000 milliseconds, finds that below zero and returns false. With the date converted first, the subtraction is 09:00 minus 08:00, the result is positive, and the start check lets the offer through.

The end check fails in the other direction, which is arguably worse. With the same server and clock, an end date of 10:00 Local has already passed at 08:00 UTC. Today the difference is again minus one hour, which is not at or above zero, so the offer is still treated as redeemable an hour after it expired, and stays so until 10:00 UTC. After conversion the difference is plus one hour and the method returns false. West of UTC the errors swap sides: offers open too early and close too early.

How a Local date gets into an offer is something I can only infer, but it is an ordinary event in .NET. Parsing a timestamp that carries an offset commonly yields a Local value, and so does anything built from DateTime.Now. The offer is passed in through an interface, so the check cannot count on one particular source. Normalising at the point of comparison covers every implementation, whereas asking each producer to convert would leave this method just as easy to mislead.

The tempting short fix is to call ToUniversalTime on both dates, and it would be wrong here. That method assumes an Unspecified value is local and shifts it. Dates without a kind are typical of database reads, and today they are taken as UTC, so a blanket call would move the window of offers that work correctly now. I therefore branch on Kind: Local is converted, Unspecified keeps its clock reading and is only marked as UTC, and Utc passes through untouched. Marking the Unspecified value makes no difference to the subtraction, but it means the private helper really does return a UTC value in every case.

The comparisons themselves stay as they are. The start still fails only below zero, so a start equal to the current instant counts as active, and the end still fails at zero or above, so an end equal to it counts as over. The null checks stay around each conversion, leaving a missing date as an open side. Extreme values are safe too: ToUniversalTime clamps to DateTime.MinValue or DateTime.MaxValue instead of throwing, so a Local maximum used to mean "never ends" does not become an exception.

The one thing a caller can notice is a different answer for offers with Local dates on a server whose offset is not zero. Since the meaning of each kind is now a deliberate rule and not a side effect of subtraction, I want it written down in the method's summary and the file's opening comment, including that a date without a kind is read as UTC. Otherwise someone may later simplify the branch into the blanket call.

Tests should build dates relative to DateTime.UtcNow, since the method reads the clock itself. A start one minute ago and an end one minute ahead, both passed through ToLocalTime, should be active; an end one minute ago in local form should not be. The same instants as Utc and as Unspecified should give the same answers. The Local cases only prove something where the machine's zone differs from UTC, because at zero offset the old arithmetic passes as well, so the test run needs a non-UTC zone.

@@ -1,6 +1,7 @@
 /*
  * Joins an item's description and short terms into display text, and checks whether a user offer's
- * redemption window contains the current UTC time.
+ * redemption window contains the current UTC time. Window dates of kind Local are converted to UTC
+ * before they are compared.
  */
 using System;
 using ElteVan.Domain.DTO.Offers;
@@ -46,14 +47,17 @@
 
         /// <summary>
         /// Expects a non-null offer. The start date is inclusive and the end date exclusive, and a
-        /// null date leaves that side open.
+        /// null date leaves that side open. A date of kind Local is converted to UTC before the
+        /// check. A date of kind Utc or Unspecified is read as UTC, so 12:00 without a kind means
+        /// 12:00 UTC.
         /// </summary>
         public static bool IsOfferActive(IUserOfferDTO userOffer)
         {
             if (userOffer.RedemptionStartDate != null)
             {
                 var now = DateTime.UtcNow;
-                if (now.Subtract(userOffer.RedemptionStartDate.Value).TotalMilliseconds < 0)
+                var startUtc = ToUtc(userOffer.RedemptionStartDate.Value);
+                if (now.Subtract(startUtc).TotalMilliseconds < 0)
                 {
                     return false; // redemption start date is in the future.
                 }
@@ -61,12 +65,33 @@
             if (userOffer.RedemptionEndDate != null)
             {
                 var now = DateTime.UtcNow;
-                if (now.Subtract(userOffer.RedemptionEndDate.Value).TotalMilliseconds >= 0)
+                var endUtc = ToUtc(userOffer.RedemptionEndDate.Value);
+                if (now.Subtract(endUtc).TotalMilliseconds >= 0)
                 {
                     return false; // redemption end date is in the past.
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Gives a redemption date as UTC. This is needed because subtracting one DateTime from
+        /// another compares clock readings and ignores Kind. A Local date is converted using the
+        /// server's time zone. An Unspecified date is taken to be UTC already and keeps its clock
+        /// reading.
+        /// </summary>
+        private static DateTime ToUtc(DateTime date)
+        {
+            switch (date.Kind)
+            {
+                case DateTimeKind.Local:
+                    return date.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would assume local time here and shift the date.
+                    return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+                default:
+                    return date;
+            }
+        }
     }
 }
